After a キュール is used, its result message stays up until the player clicks or presses MIX or MAGIC. There is no way to have it close by itself. Designers want a per-item setting, adjustable in the inspector, that dismisses the message after a number of seconds. It should be off by default, so current behaviour is unchanged unless someone turns it on.

Today `UseItem` sets `isUse`, applies the heal, starts the HP animation and works out `cureHp`. It then sits in a `while (true)` loop whose only exit is `Input.GetMouseButtonDown(0)` or a `GetKeyDown` on `KeyData.KEY.MIX` or `KeyData.KEY.MAGIC`. Until one of those happens, `isUsing` reports true, and the result text from `useExplanation` presumably stays up. Nothing else ends the wait, so a scene that wants a quick heal without a confirmation press has no option to get one.

I want an optional timeout next to the existing exits, not a replacement for them. Input still closes the message at once. A serialized float, `autoCloseTime`, adds a second way out when it is above zero. Its default is 0, and 0 or less means "wait for input only". With that default every existing prefab behaves exactly as now, and a designer opts in per instance. I am adding a real serialized field rather than reusing the `[SerializeField]` on `amount`. That attribute sits on a computed property, so Unity probably never serializes it, and it is not a pattern to copy.

For the clock, I count `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The item is `USE.BOTH`, so it may be used while the game is paused through `timeScale`, and a scaled timer would then never advance. I also add the delta after `yield return null`, not before it. The first pass through the loop runs in the same frame as `Use()`, and counting the previous frame's delta there would shorten the wait by one frame for no reason. The timeout check comes after the input check, so a press in the same frame as the expiry still counts as the exit. In both cases the outcome is identical: `isUse` becomes false.

For example, with `autoCloseTime` at 0, the loop keeps yielding until a click, MIX or MAGIC, exactly as before. With `autoCloseTime` at 2 and no input, `elapsed` grows by about 0.0167 per frame at 60 fps. It reaches 2 after roughly 120 frames, and then `isUsing` turns false. A click at frame 30 still ends the wait at frame 30. The header comment currently says `isUsing` stays true only until a click, MIX or MAGIC press, so it needs the timeout added to stay true.

A test should pin down two things. With the default value, `isUsing` stays true indefinitely without input. With a positive value, it turns false once the unscaled time passes that value, and input still ends it earlier. Negative values should behave like 0. The `> 0f` guard covers that, because the timer is then never consulted.

@@ -1,7 +1,8 @@
 /*
  * A healing item usable at both times. Each use adds Data.player.MagicHP to hp, animates the HP
  * display on the Puzzle.Menu of the object tagged "Menu" when one is found, and reports the amount
- * actually gained. isUsing stays true until a click, MIX or MAGIC press.
+ * actually gained. isUsing stays true until a click, MIX or MAGIC press, or, when autoCloseTime
+ * is above zero, until that many seconds (unscaled) have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private Puzzle.Menu _menu;
 
     private bool isUse;
+
+    // Seconds after which the result closes by itself. 0 or less waits for input only.
+    [SerializeField]
+    private float autoCloseTime = 0f;
 
     public override string itemName
     {
@@ -91,13 +96,20 @@
         // The gain is read back from hp rather than taken from amount. For example, hp 8 plus 5
         // reading back as 10 reports 2, and a gain of 0 selects the full-HP message.
         cureHp = Data.player.hp - cureHp;
+        // Unscaled time, so the message also closes while the game is paused.
+        float elapsed = 0f;
         while (true)
         {
             if (Input.GetMouseButtonDown(0) || Data.key.GetKeyDown(KeyData.KEY.MIX) || Data.key.GetKeyDown(KeyData.KEY.MAGIC))
             {
                 break;
             }
+            if (autoCloseTime > 0f && elapsed >= autoCloseTime)
+            {
+                break;
+            }
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
         isUse = false;
     }
